The vocabulary buttons in onboarding always use the white style and fixed sizes: 40 dp height, 12 dp side padding and 4 dp margins. A screen that wants denser or larger chips, or a different button style, cannot get them without copying the adapter. The adapter should let its user choose the button height, side padding, margin and style. When nothing is chosen, it must keep producing exactly the buttons it produces today.

Today `OnCreateViewHolder` builds every button from hard-coded values. `TypedValue.ApplyDimension` turns the literals 40, 12 and 4 dp into pixels using the parent's display metrics. The button is created through a `ContextThemeWrapper` that always uses `Resource.Style.AppTheme_Button_White`. The sizes and the style are literals inside the method, so nothing outside the adapter can influence them. The only customisation point is subclassing, and that means rewriting the whole method.

I want four settable properties on the adapter: `ButtonHeightDp`, `HorizontalPaddingDp`, `MarginDp` and `ButtonStyle`. Their defaults are 40, 12, 4 and the white style, so the existing caller gets identical buttons. That caller is the onboarding view holder, which creates the adapter with only a binding context. The sizes are floats because `ApplyDimension` takes a float, so fractional dp values such as 36.5 are fine. The method then reads these properties wherever it reads literals now.

I could add optional constructor parameters instead. But the constructor already forwards to `BaseMvvmAdapter`, and four trailing optional parameters would make call sites hard to read. Properties also let the view holder adjust one value with an object initializer or a plain assignment before calling `SetAdapter`. Another option is a protected virtual factory for the button. That still forces a subclass for a one-number change, so I prefer simple properties.

One edge case needs care. RecyclerView reuses view holders, so a changed property only affects buttons created after the change. Buttons already on screen or in the recycled pool keep their old size and style. I do not want a setter that silently rebuilds everything, because a data-set change notification does not recreate holders anyway. So I state in the comments that the properties should be set before the adapter is attached. Negative sizes would give negative pixel values, just as a negative literal would today. I leave values unchecked, which matches how the method already treats its literals. The comments that quote fixed numbers need rewording. The header comment says the height is fixed. The margin comment says the branch sets 4dp on every side, which stops being true once the margin comes from `MarginDp`. The density example now applies to the defaults only.

Some examples. With the defaults at density 3.0, height, padding and margin become 120, 36 and 12 px, the same as now. With `ButtonHeightDp = 48` and `MarginDp = 2` at density 2.0, the current code still yields 80 px height and 8 px margins. The new code yields 96 px height and 4 px margins on every side, with padding still 24 px. Setting `ButtonStyle` to another style resource changes the theme wrapper passed to the `Button` constructor. The default style attribute argument stays 0.

A test should create the adapter with only a binding context and check that a created button has height `ApplyDimension(Dip, 40)`, 4 dp margins on all four sides, 12 dp horizontal padding and zero vertical padding. A second case should set the three sizes and check that the layout params and padding follow them. A third should change a property after one holder exists and check that only later holders pick up the change.

@@ -1,6 +1,8 @@
 /*
  * Builds each vocabulary choice as a white-styled Button made in code for a flexbox layout. Each
- * button wraps its width to its text and shares the same fixed height, margins and side padding.
+ * button wraps its width to its text and shares the same height, margins, side padding and style.
+ * These default to 40dp, 4dp, 12dp and the white button style, and can be changed through the
+ * adapter's properties before it is attached.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -23,23 +25,38 @@
     public class OnBoardingVocabularyAdapter : BaseMvvmAdapter<VocabularyViewHolder>
     {
         public OnBoardingVocabularyAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext) { }
+
+        // The values below are read whenever a view holder is created, so changes only reach
+        // buttons built afterwards. Set them before the adapter is attached to a RecyclerView.
+
+        // Fixed height of every vocabulary button, in dp.
+        public float ButtonHeightDp { get; set; } = 40;
+
+        // Padding on the left and right of every button's text, in dp.
+        public float HorizontalPaddingDp { get; set; } = 12;
+
+        // Margin applied on each of the four sides of every button, in dp.
+        public float MarginDp { get; set; } = 4;
+
+        // Style resource used to theme every button.
+        public int ButtonStyle { get; set; } = Resource.Style.AppTheme_Button_White;
         
         protected override VocabularyViewHolder OnCreateViewHolder(LayoutInflater inflater, ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
             var displayMetrics = parent.Resources?.DisplayMetrics;
-            // Sizes are given in dp and converted to pixels with the parent's display metrics. At
-            // density 3.0, 40, 12 and 4 dp become 120, 36 and 12 px.
-            var buttonHeight = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 40, displayMetrics);
-            var padding = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, displayMetrics);
-            var margin = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, displayMetrics);
+            // Sizes are given in dp and converted to pixels with the parent's display metrics. With
+            // the defaults at density 3.0, 40, 12 and 4 dp become 120, 36 and 12 px.
+            var buttonHeight = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, ButtonHeightDp, displayMetrics);
+            var padding = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, HorizontalPaddingDp, displayMetrics);
+            var margin = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, MarginDp, displayMetrics);
 
             // The style comes from a themed context, and no default style attribute is passed.
-            var button = new Button(new ContextThemeWrapper(parent.Context, Resource.Style.AppTheme_Button_White), null, 0)
+            var button = new Button(new ContextThemeWrapper(parent.Context, ButtonStyle), null, 0)
             {
                 LayoutParameters = new FlexboxLayoutManager.LayoutParams(ViewGroup.LayoutParams.WrapContent, buttonHeight)
             };
 
-            // Flexbox layout params extend the margin params, so this branch sets 4dp on every
+            // Flexbox layout params extend the margin params, so this branch sets MarginDp on every
             // side. Assigning the params back makes the button pick up the change.
             if (button.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParams)
             {
